Leaving the garage does more loading than it needs to. The garage starts preloading resources as soon as it transitions in, but when the door closes after a vehicle is picked, that preload is thrown away and every resource is requested again from the start before the game moves on. A player who picks quickly waits for a second full pass, and one who waited until everything was loaded still waits for a pointless reload. The garage should reuse the work already done and move on as soon as the door is closed and the resources are in. Only the first pick should count.

Today the garage starts `PreloadHackAsync(false)` from `OnSceneDidTransitionIn`. That coroutine walks `m_HackPreloadResources` one at a time, waits for each `ResourceReferenceLoader.LoadAsync` request, and then calls `SceneNavigator.LoadScene(NextScene)`. When a vehicle is picked, `OnVehicleSelected` closes the door. `OnDoorDidClose` then stops whatever is running under `CoPreloadHack` and starts `PreloadHackAsync(true)`. That second run goes through the whole resource list again from index zero and calls `NavigateToScene` at the end.

The restart is the weakness. If the first run has already finished, every resource is requested a second time for nothing, and navigation waits for all of those requests. If the first run is halfway done, the stop throws away the requests that have already completed, and the restart begins again at the first resource. Take three resources. A player who picks after all three have loaded waits for three more awaited requests before navigation starts. A player whose door closes just after the first resource finishes sees four requests before navigation, where three would do.

What I want is one preload per visit to the garage. The door close should only say "we want to leave now" and should not start the loading over. That means the class has to remember two things: how far the preload has got, and how far leaving has got. I am adding two small private enums for this. `PreloadState` has the values Idle, Loading and Complete. `ExitState` has the values None, Closing, WaitingForPreload and Navigating. With these, `OnDoorDidClose` can choose its action. If the preload is Complete, it navigates right away. If it is Loading, it does nothing, because the running coroutine checks for a pending exit when it finishes. If it is somehow still Idle, it starts the preload.

I considered a different fix: keep stopping and restarting, but keep an index so the restarted run skips the resources that are already done. That keeps the stop/start shape that the code already has. But stopping a coroutine in the middle of awaiting a request gains nothing. The request keeps going in the loader whether or not anything awaits it, so the restarted run would have to ask for that resource again. Letting the one coroutine run to the end and then decide between navigating and `LoadScene` is simpler, and it never has two runs touching the same state.

`PreloadHackAsync` therefore loses its `navigate` parameter. The loading loop stays the same as before. After the loop, it marks the preload Complete. If the exit state is WaitingForPreload, it navigates; otherwise it calls `LoadScene` as the transition-in run does today. This matches the old call order in each case. If the door closed before the preload finished, the old code never reached `LoadScene` on that path and only called `NavigateToScene`, and the new code does the same. If the preload had already finished, the old sequence was `LoadScene` followed by a later `NavigateToScene`, and that is still the sequence, just without the reload in between.

The navigation call itself moves into a private `NavigateToNextScene` helper. It is called from two places: the door-close handler and the end of the preload. The helper sets the exit state to Navigating before calling `NavigateToScene`, and it returns early if the state is already Navigating. This keeps `NavigateToScene` from running twice, which could happen if the timing of the close and the end of the preload ever overlapped. The arguments are the same as today: two `FadeTransition.Create()` calls, the lazily built `LoadingIndicator`, and `true, true`.

A `StartPreload` helper starts the coroutine under the same `CoPreloadHack` name, and only if the preload state is Idle. Because the coroutine is never stopped now, the `CoroutineHelper.StopCoroutine` call in the door handler is no longer needed. The constant stays, because the helper still starts the coroutine under that name.

`OnVehicleSelected` gets a check on the exit state. Only the first non-null pick sets Closing, writes the vehicle into `StoryManager`, closes the door, plays the reaction and stops the audio. The continue button passes `garage.ScrollArea.CurrentVehicle`, which can be null, and calls `OnVehicleSelected` each time it is pressed. Turning off the touch dispatcher probably blocks a second press in practice. But the method is public and the dispatcher check is conditional, so a second pick while the door is closing could change `StoryManager.Instance.Vehicle` and `SelectedVehicle` under a navigation that is already running. A null vehicle still does nothing and does not change the state, so a press with no current vehicle still leaves the player free to pick.

`OnDoorDidClose` no longer looks at whether a selection caused the close. Before, any close that reached the handler led to navigation, and I keep that, so a close from somewhere else still leaves the garage. The only new rule is that a close arriving after Navigating has begun is ignored.

The handler wiring also needs work. `OnSceneDidTransitionIn` adds `OnDoorDidOpen` and `OnDoorDidClose` and never removes them. If the scene transitions in a second time on the same objects, the handlers get added twice and a single close would navigate twice. I now remove both handlers before the reset close and add them back after it. The existing comment says the reset close runs before the handlers are attached, and that stays true, because the removal comes first. `OnSceneDidTransitionOut` removes both handlers before re-enabling the touch dispatcher, so a door close during teardown cannot start navigation from a scene that is leaving. The transition-in also resets the exit state to None, to match the door being reset to closed and then opened again.

Some comments become false and have to change. The class summary says the finished close preloads and then navigates; it should now say that the preload starts on transition-in and that navigation waits for both the closed door and the finished preload. The comment in `OnVehicleSelected` about moving on once the close finishes needs the preload condition added. The comment above the old `StartCoroutine` in the transition-in describes the old `navigate` flag and has to describe the new end-of-preload decision. The comment in the door handler about stopping the running preload disappears along with the stop.

There is one edge case I am accepting. If something outside this class stopped the coroutine, the state would stay at Loading and a later door close would wait forever. Nothing in this class stops it anymore, and the helper is owned privately here, so that would probably take a deliberate outside action. An empty `m_HackPreloadResources` goes straight to Complete, and a close then navigates right away, the same as the old restart did with an empty list.

A test should cover several cases. With a preload that has finished, a door close should produce exactly one `NavigateToScene` and no new `LoadAsync` requests. With a close in the middle of the preload, the total number of requests should equal the array length and navigation should come right after the last one, with no `LoadScene` call. Two `OnVehicleSelected` calls with different vehicles should leave `SelectedVehicle` as the first vehicle. Transitioning in twice should still give only one handler call per close.

@@ -10,14 +10,40 @@
 namespace RoadTrip.Garage
 {
 	/// <summary>
-	/// Garage scene. Picking a vehicle closes the door, and the finished close preloads resources
-	/// and then navigates to the next scene.
+	/// Garage scene. Resources preload once, starting when the scene transitions in. Picking a
+	/// vehicle closes the door, and the scene navigates to the next scene as soon as the door is
+	/// closed and the preload has finished, whichever comes last.
 	/// </summary>
 	public class SceneController : RoadTrip.Core.SceneController
 	{
 		#region Constants
 
 		private const string CoPreloadHack = "PreloadHack";
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Progress of the single resource preload that runs while the garage is on screen.
+		/// </summary>
+		private enum PreloadState
+		{
+			Idle,
+			Loading,
+			Complete
+		}
+
+		/// <summary>
+		/// Progress of leaving the garage, from picking a vehicle to navigating away.
+		/// </summary>
+		private enum ExitState
+		{
+			None,
+			Closing,
+			WaitingForPreload,
+			Navigating
+		}
 
 		#endregion
 
@@ -37,6 +63,8 @@
 		[System.NonSerialized] protected LoadingIndicator m_LoadingIndicator;
 		[System.NonSerialized] protected ScrollArea m_ScrollArea;
 		private TalveLio.CoroutineHelper m_CoroutineHelper;
+		private PreloadState m_PreloadState = PreloadState.Idle;
+		private ExitState m_ExitState = ExitState.None;
 
 		#endregion
 
@@ -161,6 +189,14 @@
 		{
 			if (vehicle != null)
 			{
+				// Only the first pick counts. Later picks while the door closes or the scene
+				// navigates would otherwise change the vehicle under a running exit.
+				if (m_ExitState != ExitState.None)
+				{
+					return;
+				}
+				m_ExitState = ExitState.Closing;
+
 				if (StoryManager.Instance)
 				{
 					StoryManager.Instance.Vehicle = vehicle.Type;
@@ -171,7 +207,8 @@
 					// dispatcher back on.
 					PelneTra.TouchDispatcher.Instance.enabled = false;
 				}
-				// The scene moves on from OnDoorDidClose once this close finishes.
+				// The scene moves on from OnDoorDidClose once this close finishes, or from the
+				// preload if it is still loading at that point.
 				DoorController.Close(true, 0.5f);
 				JinjaController.PlayHappyReaction(delegate(JinjaState state)
 				{
@@ -184,10 +221,27 @@
 
 		private void OnDoorDidClose(DoorController door)
 		{
-			// The preload started on transition-in may still be running. It is stopped so that
-			// only this run continues, and this one ends in navigation.
-			CoroutineHelper.StopCoroutine(CoPreloadHack);
-			CoroutineHelper.StartCoroutine(CoPreloadHack, PreloadHackAsync(true));
+			// A close after navigation has begun has nothing left to do.
+			if (m_ExitState == ExitState.Navigating)
+			{
+				return;
+			}
+			m_ExitState = ExitState.WaitingForPreload;
+
+			switch (m_PreloadState)
+			{
+				case PreloadState.Complete:
+					// Everything is already loaded, so there is nothing to wait for.
+					NavigateToNextScene();
+					break;
+				case PreloadState.Loading:
+					// The running preload sees the pending exit and navigates when it finishes,
+					// so the resources it has already loaded are not requested again.
+					break;
+				default:
+					StartPreload();
+					break;
+			}
 		}
 
 		private void OnDoorDidOpen(DoorController door)
@@ -200,6 +254,13 @@
 		public override void OnSceneDidTransitionIn(SagoNavigation.SceneController sceneController, SagoNavigation.SceneTransition transition)
 		{
 			base.OnSceneDidTransitionIn(sceneController, transition);
+
+			m_ExitState = ExitState.None;
+
+			// Handlers from an earlier transition are removed first, so each event is handled
+			// once and the reset close below cannot reach them.
+			DoorController.OnDoorDidOpen -= OnDoorDidOpen;
+			DoorController.OnDoorDidClose -= OnDoorDidClose;
 
 			// This reset close runs before the handlers are attached, so it cannot trigger
 			// navigation. If the door is already closed, it does nothing.
@@ -211,14 +272,21 @@
 			JinjaController.gameObject.SetActive(true);
 			JinjaController.PlayInAnimation(null);
 
-			// Without navigate, the preload ends in LoadScene only, and navigation waits for the
-			// door to close.
-			CoroutineHelper.StartCoroutine(CoPreloadHack, PreloadHackAsync(false));
+			// The preload ends in LoadScene only, unless the door has closed by then, in which
+			// case it navigates instead.
+			StartPreload();
 		}
 
 		public override void OnSceneDidTransitionOut(SagoNavigation.SceneController sceneController, SagoNavigation.SceneTransition transition)
 		{
 			base.OnSceneDidTransitionOut(sceneController, transition);
+
+			// A door event during teardown must not start navigation from a scene that is leaving.
+			if (DoorController != null)
+			{
+				DoorController.OnDoorDidOpen -= OnDoorDidOpen;
+				DoorController.OnDoorDidClose -= OnDoorDidClose;
+			}
 
 			if (PelneTra.TouchDispatcher.Instance)
 			{
@@ -235,7 +303,29 @@
 			}
 		}
 
-		private IEnumerator PreloadHackAsync(bool navigate)
+		private void StartPreload()
+		{
+			// The preload runs once per visit. A second start would request every resource again.
+			if (m_PreloadState != PreloadState.Idle)
+			{
+				return;
+			}
+			m_PreloadState = PreloadState.Loading;
+			CoroutineHelper.StartCoroutine(CoPreloadHack, PreloadHackAsync());
+		}
+
+		private void NavigateToNextScene()
+		{
+			// Both the door close and the end of the preload can lead here; only the first goes on.
+			if (m_ExitState == ExitState.Navigating)
+			{
+				return;
+			}
+			m_ExitState = ExitState.Navigating;
+			SagoNavigation.SceneNavigator.Instance.NavigateToScene(NextScene, FadeTransition.Create(), FadeTransition.Create(), LoadingIndicator, true, true);
+		}
+
+		private IEnumerator PreloadHackAsync()
 		{
 			// Resources load one at a time, each awaited before the next.
 			foreach (ResourceReference resource in m_HackPreloadResources)
@@ -243,9 +333,12 @@
 				ResourceReferenceLoaderRequest req = ResourceReferenceLoader.LoadAsync<UnityEngine.Object>(resource);
 				yield return req;
 			}
-			if (navigate)
-			{
-                SagoNavigation.SceneNavigator.Instance.NavigateToScene(NextScene, FadeTransition.Create(), FadeTransition.Create(), LoadingIndicator, true, true);
+			m_PreloadState = PreloadState.Complete;
+
+			// If the door closed while loading, the exit has been waiting on this preload.
+			if (m_ExitState == ExitState.WaitingForPreload)
+			{
+				NavigateToNextScene();
 			}
 			else
 			{
